The employee status calls (disable, enable, submit for audit, un-audit) each take a single id. A list screen where several employees are selected has to loop over them itself and gather any refusals by hand, and every caller does that differently. I would like each of these four operations to also accept a set of ids. Each id should still be handled the way a single call handles it today. The result should be one text that is empty when everything succeeds and otherwise says which ids failed and why. Existing single-id calls must keep behaving exactly as now.

Today Disable, Enable, SubmitAudit and UnAudit each build a dictionary holding only the lowercase key "id" and PUT it to their route. Each then reads "code" from the reply: "0" becomes an empty string and anything else becomes the reply's "msg". That contract works for one employee. Nothing in the class helps when a user acts on several rows at once, though. Each caller has to write its own loop, decide whether to stop at the first refusal, and work out how to tie each message back to its id. A bare msg from the server does not say which employee it belongs to, so once several are collected they are hard to read.

I want to add, for each of the four operations, an overload with the same name that takes an IEnumerable<int> of ids. An overload keeps the call sites natural: Disable(selectedIds) reads the same as Disable(id). Overload resolution between int and IEnumerable<int> is unambiguous, so existing callers that pass an int still bind to the original method and see no difference. The single-id bodies stay untouched, so the route, the body shape {"id": n} and the code/msg rule all stay exactly as they are.

The work of a batch is the same for all four operations, so I put it in one private helper, RunBatch. It takes the ids and a Func<int, string> that performs one call. Each public overload passes its single-id sibling as a method group, for example RunBatch(ids, Disable). The compiler picks Disable(int) for the Func<int, string> conversion, so the overload does not refer to itself. This also means a batch does exactly what a caller's own loop would do today. It sends one PUT per id through the existing method rather than any new request. I do not want to invent a batch route on the server, because nothing here shows one exists, and the server's protocol must not change.

The helper keeps going after a failure instead of stopping at the first one. In a status change across many rows, the useful outcome is that every id that can change does change, with a report of the ones that could not. Stopping early would leave the user unsure which later rows were never tried. For each id whose call returns a non-empty string, the helper records a line "id: msg". At the end it joins those lines with Environment.NewLine. If every call succeeds the list is empty, and joining an empty array gives an empty string. So the batch result follows the same rule as the single call: empty means success, and anything else is a message fit to show the user.

I also skip duplicate ids with a HashSet<int>. A selection built from a grid can easily contain the same id twice. Sending a second disable for an employee that was just disabled could make the server refuse, and that would report a failure the user never caused. Skipping repeats keeps the first occurrence and the order of the rest, so the request order still follows the caller's order. HashSet lives in System.Collections.Generic and Func in System, and both are already imported, so the file needs no new using.

To test for failure I use string.IsNullOrEmpty on the per-id result instead of comparing it with a literal. In practice the single-id methods never return null, because they return either "" or dct["msg"].ToString(). The check is still the plainest statement of "this call reported something". One consequence is inherited from the single call, not introduced here. If the server answers with a non-"0" code and an empty msg, the single call already returns "" and looks like success, and the batch will count it as success too. I keep that as it is rather than changing how replies are read.

Exceptions also behave as they do for a hand-written loop. If a reply has no "code" key, the single call throws KeyNotFoundException. That exception leaves RunBatch partway through, so the ids already sent stay changed and the rest are not tried. I considered catching it per id and turning it into a message. That would hide a broken reply, though, and treat it differently from the single-id path, which the task does not ask for. Passing a null collection fails at the foreach with a NullReferenceException. An empty collection sends nothing and returns an empty string.

An example makes the difference concrete. Say the server accepts ids 5 and 9 and refuses 7 with some msg M. Today, to disable all three, a caller writes Disable(5), Disable(7) and Disable(9) and gets back "", M and "". It then has to pair M with 7 itself. With the overload, Disable(new[] { 5, 7, 9, 5 }) sends three PUTs to /basic/emp/disable with bodies {"id": 5}, {"id": 7} and {"id": 9}, skipping the repeated 5. It returns the single line "7: M". If all three are accepted it returns "". Disable(5) on its own still sends one PUT and returns exactly what it does now.

The same shape applies to Enable, SubmitAudit and UnAudit. Each gets a three-line overload with a short Chinese summary that matches the existing doc style, such as 批量禁用 and 批量启用, plus a returns note describing the "id: msg" lines. I put each overload directly after its single-id method and the helper just before Disable, so related code stays together. The last overload goes after UnAudit, right before the class closes.

The header comment at the top of the file describes the status calls as turning the reply's code into an empty string or its msg. That stays true, but it no longer describes everything those calls offer, so I extend it with one sentence. It says each status call also accepts a set of ids, runs them one by one, skips repeats and returns failures as "id: msg" lines, empty when all succeed. The comment inside Enable says Enable, SubmitAudit and UnAudit follow Disable step for step apart from the route. That remains accurate for the single-id methods, so I leave it.

I deliberately leave Add, Edit, UpdateFullName, SubCount and Del alone. Del takes a string id and returns a bool, so it has a different result shape. A batch delete would need its own decision about how to report failures, and that is outside this request.

A test should pin down several things. The batch result is empty when every stubbed reply has code "0". A mix of replies gives one "id: msg" line per refusal, in request order, separated by Environment.NewLine. A repeated id is sent only once. An empty collection sends no request and returns "". A reply missing "code" still throws, after the earlier ids were sent. It should also confirm that each overload hits its own route, so that SubmitAudit with a set sends its PUTs to /basic/emp/submitAudit and not to the disable route, since a mix-up in the method group passed to RunBatch would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * both use the get route and differ only in how the reply is handed back. Add, Edit and the status
  * calls turn the reply's code into an empty string or its msg, while UpdateFullName returns the
  * raw reply. SubCount and Del place their argument straight into the query string.
+ * Each status call also accepts a set of ids: they are sent one at a time, repeats are skipped,
+ * and failures come back as "id: msg" lines (an empty string when every id succeeds).
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,30 @@
             return Http.HttpDelete(str, p);
         }
         /// <summary>
+        /// 批量执行状态操作，逐个调用，出错继续，收集失败信息
+        /// </summary>
+        /// <param name="ids">编号集合，重复编号只处理一次</param>
+        /// <param name="action">单个编号的操作，成功返回空字符串</param>
+        /// <returns>全部成功返回空字符串，否则每行一个"编号: 消息"</returns>
+        private static string RunBatch(IEnumerable<int> ids, Func<int, string> action)
+        {
+            List<string> errs = new List<string>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                string msg = action(id);
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    errs.Add(id + ": " + msg);
+                }
+            }
+            return string.Join(Environment.NewLine, errs.ToArray());
+        }
+        /// <summary>
         /// 禁用
         /// </summary>
         /// <param name="id"></param>
@@ -189,6 +215,15 @@
             }
         }
         /// <summary>
+        /// 批量禁用
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>全部成功返回空字符串，否则每行一个"编号: 消息"</returns>
+        public static string Disable(IEnumerable<int> ids)
+        {
+            return RunBatch(ids, Disable);
+        }
+        /// <summary>
         /// 启用
         /// </summary>
         /// <param name="id"></param>
@@ -214,6 +249,15 @@
             }
         }
         /// <summary>
+        /// 批量启用
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>全部成功返回空字符串，否则每行一个"编号: 消息"</returns>
+        public static string Enable(IEnumerable<int> ids)
+        {
+            return RunBatch(ids, Enable);
+        }
+        /// <summary>
         /// 提交审核
         /// </summary>
         /// <param name="id"></param>
@@ -237,6 +281,15 @@
             }
         }
         /// <summary>
+        /// 批量提交审核
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>全部成功返回空字符串，否则每行一个"编号: 消息"</returns>
+        public static string SubmitAudit(IEnumerable<int> ids)
+        {
+            return RunBatch(ids, SubmitAudit);
+        }
+        /// <summary>
         /// 反审
         /// </summary>
         /// <param name="id"></param>
@@ -259,5 +312,14 @@
                 return dct["msg"].ToString();
             }
         }
+        /// <summary>
+        /// 批量反审
+        /// </summary>
+        /// <param name="ids">编号集合</param>
+        /// <returns>全部成功返回空字符串，否则每行一个"编号: 消息"</returns>
+        public static string UnAudit(IEnumerable<int> ids)
+        {
+            return RunBatch(ids, UnAudit);
+        }
     }
 }
